In the Keaton conversation hub, the "three of its young" topic (page 859) is offered only to players who went through the fight at page 850. Page 859 has a reply for players who fought at page 825 ("I slaughtered them all"), which leads to 853. A player who went through 825 but not 850 is never offered the topic, so that reply is reachable only by players who saw both fights. The topic should open after either encounter with the young. It should still be told only once, and page 859 must always show at least one reply.

Pages 855 to 862 form a conversation hub where the player chooses what to tell Keaton. Each topic is an option on the hub pages, gated on some prerequisite. On every page except the entry page 855, the option is also gated by a once-only guard, PageNotVisitedOptionCondition on its own target. The topic about the young creatures points at 859. On 855 it is gated by PageVisitedOptionCondition("850") alone. On 856, 857, 858, 860, 861 and 862 it is an AndOptionCondition of PageVisitedOptionCondition("850") and PageNotVisitedOptionCondition("859").

Page 859 has two replies. One goes to 853 and is gated on PageVisitedOptionCondition("825"). The other goes to 854 and is gated on PageVisitedOptionCondition("850"). Its own doc comment says every way in requires 850, so the 854 reply is always listed. It calls 825 "the other fight page" and says the 853 reply only "also appears" when 825 was visited. The 853 reply text, "I slaughtered them all", probably belongs to a fight the player won at 825, while 850 is the lost fight that increments fights_lost.

That is the gap. Because the way in depends only on 850, a player who fought at 825 and never saw 850 cannot raise the topic at all. So the "slaughtered them all" reply, written for exactly that player, is unreachable for them. The branch only shows when a player has been through both encounters, and even then it sits next to the "almost overwhelmed" reply, which contradicts it. The prerequisite on the way in does not match the prerequisites that 859 itself checks.

The fix is to make the topic available when either fight page was visited. On 855 I replace the single PageVisitedOptionCondition("850") with an OrOptionCondition of 850 and 825. On the six other hub pages I put the same Or inside the existing AndOptionCondition, in place of the bare 850 check, and leave the PageNotVisitedOptionCondition("859") guard as it is. Then the topic still drops out once told, the same way every other topic in the hub does.

I considered the opposite approach: leave the way in alone and change 859 so its replies no longer depend on 825. That would make the "slaughtered" reply dead code, and it would contradict the writing. The story clearly means the reply to describe the 825 encounter. I also considered gating 853 on "825 and not 850", so a player who saw both fights is offered only one account. But that changes who sees which reply at 859, which nobody asked for. The two-reply case for players who saw both fights stays as it is today.

OrOptionCondition already exists in this code base. 887 builds one from three PageVisitedOptionCondition instances. It probably takes a variable number of conditions, the same as AndOptionCondition, which is used here with both two and three arguments. So a two-argument Or, nested inside an And, needs no new types and no new imports. Nesting an Or in an And is new to this part of the file, but both are plain option conditions, so composing them should be fine.

Page 859 needs no logic change, but its doc comment becomes false. It would still say every way in requires 850. I rewrite it to say that every way in requires 850 or 825, so at least one reply is always listed: 853 after 825, 854 after 850, and both when both were seen. The inline comment on 855 also states that every option into 859 requires 850, so it is rewritten as well. It keeps the note that this is the only hub page offering the topic without the once-only guard, which is still true. The comment on 856 about the once-only guard stays accurate, and I extend it to name both fights.

Take a player who visited 825 and 814 but never 850, and has no shed skin and has not visited 817. Today, at 855, they see the creature-lore topic (858) and the three unconditional topics 860, 861 and 862. There is no 859 option. Wherever they go next in the hub, the 859 option's And is false because 850 was not visited. With the change, 855 also lists 859. Taking it shows a single reply at 859, to 853, because only the 825 condition holds. The "slaughtered them all" line is finally reachable by the player it was written for.

Now take a player who visited 850 only. Today 855 lists 859, and 859 shows only the 854 reply. With the change the Or is true through its 850 branch, so they see exactly the same options and replies as before. A player who visited both 825 and 850 sees both replies at 859, as today. A player who visited neither still never sees the 859 topic, because both Or branches are false.

The important edge case is an empty choice list at 859. Today it cannot happen because 850 is required to get in and 854 is gated on 850. After the change, getting in requires 850 or 825, and each of those enables one of the two replies. So the invariant still holds, just through a pairing of conditions rather than a single shared one. Anyone who later changes one side needs to change the other, which is why the 859 doc comment spells out the pairing.

The once-only behaviour is unchanged. After 859 is visited, its PageNotVisitedOptionCondition turns false on 856 to 862, whichever fight opened the topic. 853 and 854, the pages reached from 859, still have no 859 topic of their own, so there is no way to loop back into it. 855 keeps no guard, but it is the hub's entry page, and its comment already says so.

Nothing outside the hub is affected. The page constructors, the ids, the reflection-based lookup of CreatePage_ methods and the EighthContinentStory constructor are all untouched. Saved page history keeps the same ids, and the counters the fight pages increment are not read here. The behaviour, EighthContinentBehaviour, simply constructs the story, and it gets the same set of pages as before.

A test should drive the option filtering with a page history that contains 825 but not 850. It should check three things: that 855 and, for example, 860 include an option targeting 859, and that 859 then yields exactly one option, targeting 853. A second case with only 850 should confirm that 859 yields exactly the 854 option, which is the unchanged path. A third case with neither page should confirm that no hub page lists 859. After 859 has been visited, the guarded hub pages should no longer list it.

@@ -219,10 +219,14 @@
         page.AddOption("\"I have learnt a little about these creatures; maybe it'll help?\"", "858",
             new PageVisitedOptionCondition("814")
         );
-        // Every option into 859 requires the fight page 850. This is the only hub page where that
-        // topic is offered without the once-only guard.
+        // The young topic opens after either encounter with them: the fight page 850 or the other
+        // fight page, 825. This is the only hub page where that topic is offered without the
+        // once-only guard.
         page.AddOption("\"I have encountered three of its young. The experience should be handy?\"", "859",
-            new PageVisitedOptionCondition("850")
+            new OrOptionCondition(
+                new PageVisitedOptionCondition("850"),
+                new PageVisitedOptionCondition("825")
+            )
         );
         page.AddOption("\"I'm pretty sure bugs like that are nocturnal. We could wait it out?\"", "860");
         page.AddOption("\"I bet that that settlement back there was abandoned because of this infestation.\"", "861");
@@ -250,10 +254,13 @@
             )
         );
         // Unlike 853 and 854, this page can lead to 859, guarded so the topic is told only once
-        // from here.
+        // from here. Either fight with the young, 850 or 825, opens it.
         page.AddOption("\"I have already defended myself against three of its young. The experience should be handy?\"", "859",
             new AndOptionCondition(
-                new PageVisitedOptionCondition("850"),
+                new OrOptionCondition(
+                    new PageVisitedOptionCondition("850"),
+                    new PageVisitedOptionCondition("825")
+                ),
                 new PageNotVisitedOptionCondition("859")
             )
         );
@@ -286,7 +293,10 @@
         );
         page.AddOption("\"I have already defended myself against three of its young. The experience should be handy?\"", "859",
             new AndOptionCondition(
-                new PageVisitedOptionCondition("850"),
+                new OrOptionCondition(
+                    new PageVisitedOptionCondition("850"),
+                    new PageVisitedOptionCondition("825")
+                ),
                 new PageNotVisitedOptionCondition("859")
             )
         );
@@ -322,7 +332,10 @@
                 new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_SHED_SKIN)));
         page.AddOption("\"I have already defended myself against three of its young. The experience should be handy?\"", "859",
             new AndOptionCondition(
-                new PageVisitedOptionCondition("850"),
+                new OrOptionCondition(
+                    new PageVisitedOptionCondition("850"),
+                    new PageVisitedOptionCondition("825")
+                ),
                 new PageNotVisitedOptionCondition("859")
             )
         );
@@ -338,8 +351,8 @@
     }
 
     /// <summary>
-    /// Every option into 859 shown requires 850, so the 854 option is always listed. The 853 option
-    /// also appears when the other fight page, 825, was visited.
+    /// Every option into 859 requires one of the two fights with the young, 850 or 825, so at least
+    /// one option here is always listed: 853 after 825, 854 after 850, and both when both were seen.
     /// </summary>
     protected EighthContinentPage CreatePage_859()
     {
@@ -380,7 +393,10 @@
         );
         page.AddOption("\"I have already defended myself against three of its young. The experience should be handy?\"", "859",
             new AndOptionCondition(
-                new PageVisitedOptionCondition("850"),
+                new OrOptionCondition(
+                    new PageVisitedOptionCondition("850"),
+                    new PageVisitedOptionCondition("825")
+                ),
                 new PageNotVisitedOptionCondition("859")
             )
         );
@@ -416,7 +432,10 @@
         );
         page.AddOption("\"I have already defended myself against three of its young. The experience should be handy?\"", "859",
             new AndOptionCondition(
-                new PageVisitedOptionCondition("850"),
+                new OrOptionCondition(
+                    new PageVisitedOptionCondition("850"),
+                    new PageVisitedOptionCondition("825")
+                ),
                 new PageNotVisitedOptionCondition("859")
             )
         );
@@ -452,7 +471,10 @@
         );
         page.AddOption("\"I have already defended myself against three of its young. The experience should be handy?\"", "859",
             new AndOptionCondition(
-                new PageVisitedOptionCondition("850"),
+                new OrOptionCondition(
+                    new PageVisitedOptionCondition("850"),
+                    new PageVisitedOptionCondition("825")
+                ),
                 new PageNotVisitedOptionCondition("859")
             )
         );
